Every window built on the shared base form gets the same fixed 1280 by 768 scroll area when it does not fit a small screen. That suits the large windows but not a narrow, tall dialog, which ends up scrolling sideways over empty space, nor a window under 768 high, which gets no scroll area however small the screen is. Let each window state, in code or in the designer, how large a scroll area its contents need, or that it wants none. Windows that state nothing must behave exactly as they do today.

The size check decides on a scroll area with two private constants, 768 for height and 1280 for width. A form gets one when it is higher than 768 on a working area lower than 768, or wider than 1280 on a working area narrower than 1280. Whichever axis triggers it, AutoScrollMinSize becomes 1280 by 768. The numbers serve both as the threshold and as the resulting area, and a derived window has no say in either.

For a main window designed for that resolution this is sensible. For a dialog it is not. Take a window of 380 by 820 on a working area of 1366 by 728. The height test holds, since 820 is above 768 and 728 is below it, so the dialog receives a scroll area 1280 wide. It is 380 wide itself, so the user gets a horizontal scroll bar leading to about 900 pixels of nothing.

The opposite case is just as awkward. A window of 380 by 700 on a working area 640 high is plainly too tall for its screen, yet 700 is not above 768, so the condition is false and this code sets no scroll area. The fixed threshold cannot know that this window needs, say, 660 pixels for its contents.

I want a public ScrollAreaSize property on the base form, starting at the present 1280 by 768, and I want both the test and the assignment to use it. If the first dialog declares 360 by 780, the height test becomes 820 above 780 and 728 below 780, and AutoScrollMinSize becomes 360 by 780, with no artificial 1280 extent. If the second declares 360 by 660, then 700 is above 660 and 640 is below 660, so it gets the area it lacks now.

One number per axis keeps both roles, threshold and extent. I considered separate settings for when to scroll and how far, but the size the contents need answers both questions, and two settings could contradict each other. The consequence is that a declared size moves the trigger as well: on a working area 770 high, the 820 high dialog gets nothing today, because 770 is not below 768, while with 780 declared it does get its area. That is what the declaration is meant to say.

Working the size out from the form's own client size would need no declaration at all, but it would alter every existing window at once, including those that rely on the 1280 by 768 area. A derived class could also override FormLoad, as TTSVoiceManagementDialog does, and assign AutoScrollMinSize after calling the base. That would work for the extent, but each window would have to repeat the screen test, owner's screen included. A virtual property would do for code but could not be set per form in the designer, where these windows are probably laid out.

Zero deserves a defined meaning. With zero on one axis, the working area can never be smaller than the value, so that axis never triggers, and if the other axis does, no minimum extent is imposed along the zero one. With Size.Empty both tests are false and this check assigns no scroll area, which gives a window the way to decline. Negative values mean nothing here, so the setter rejects them with ArgumentOutOfRangeException instead of letting them silently act like zero. That can only affect code that sets the new property.

The comparisons stay strict, as they are now. They set the outer Height and Width against the content size, so a working area that lies between the two still triggers nothing: the 820 high dialog with 780 declared gets no area on a screen with 800 available. The fixed constants have the same band today between 768 and the form's own height. Closing it would mean taking the window border into account for everybody, and that would change results for windows that declare nothing, so I leave it and keep the rule uniform.

For the designer, the property needs a category and a description, which brings in System.ComponentModel. It also has to avoid writing the standard size into every derived form's generated code. A DefaultValue attribute would need 1280 and 768 again as text, which could drift from the real default. The ShouldSerialize and Reset pair that Windows Forms recognises by name can compare with the one shared value instead. That is also why I fold the two integer constants into a single static Size: the field's initial value, the serialization check and the reset all want the pair together. The constants are private, so no other class can depend on them.

Timing matters for callers. The size check probably runs from the load handler, and a value set afterwards would not be looked at until the check runs again. Setting it in a derived constructor or in designer code comes early enough, because the base field already holds its default by then. I say so in the property's summary instead of making the setter rearrange a window that is already open. The value is in plain pixels and this code does not rescale it, just as the constants are not rescaled.

Existing windows keep their behaviour by construction, since the default pair goes through the same comparisons. A 1300 by 700 form on a 1024 by 728 working area fails the height test, passes the width test with 1300 above 1280 and 1024 below 1280, and receives 1280 by 768 both now and afterwards. Moving the condition into a small method that takes the working area changes only where it is read.

A test should pin that default case first, then the declared 360 by 780 dialog, then the shorter 700 high window that gains an area. Size.Empty should leave AutoScrollMinSize untouched for an oversized form, and a negative width or height should throw and keep the previous value. Real screens vary between machines, so the working areas in these examples would probably have to be fed to the decision method directly. In the designer, it is worth checking by hand that a form left at the standard writes no line for the property and that Reset returns it to 1280 by 768.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using Teltetia.Gui.Controls;
@@ -26,11 +27,10 @@
         //------------------------------------------------------
         static public Font TeltetiaDialogFont = new Font("Tahoma", 8.25F);
         /// <summary>
-        /// Below this working area height, or width 1280, a larger form gets a 1280 by 768 scroll
-        /// area.
-        /// </summary>
-        private const int minimumScreenHeight = 768;
-        private const int minimumScreenWidth = 1280;
+        /// Scroll area of a window that does not set its own ScrollAreaSize: below this working
+        /// area height or width, a larger form gets a scroll area of this size.
+        /// </summary>
+        static private readonly Size standardScrollAreaSize = new Size(1280, 768);
 
         //------------------------------------------------------
         //
@@ -40,6 +40,7 @@
         private DefaultLookAndFeel defaultLookAndFeel;
         private System.ComponentModel.IContainer components;
         protected HelpProvider helpProvider;
+        private Size scrollAreaSize = standardScrollAreaSize;
 
         //------------------------------------------------------
         //
@@ -65,6 +66,29 @@
         public DefaultLookAndFeel DefaultLookAndFeel
         {
             get { return defaultLookAndFeel; }
+        }
+
+        /// <summary>
+        /// Size in pixels of the scroll area the window gets when its screen is too small for it.
+        /// The standard is 1280 by 768; set it to the size the contents of the window need.
+        /// With 0 for the width or the height, that axis never asks for a scroll area and gets no
+        /// minimum extent. Size.Empty means that no scroll area is set at all.
+        /// The value is read when the window loads, so set it in the designer or the constructor.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Size of the scroll area the window gets when its screen is too small for it.")]
+        public Size ScrollAreaSize
+        {
+            get { return scrollAreaSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll area size cannot be negative.");
+                }
+
+                scrollAreaSize = value;
+            }
         }
 
         public HelpProvider HelpProvider
@@ -154,6 +178,34 @@
             HandleSpecificControlEvents(Controls);
         }
 
+        /// <summary>
+        /// Used by the designer: only a size other than the standard one is written to the code of
+        /// a derived window.
+        /// </summary>
+        private bool ShouldSerializeScrollAreaSize()
+        {
+            return scrollAreaSize != standardScrollAreaSize;
+        }
+
+        /// <summary>
+        /// Used by the Reset command of the designer's property grid.
+        /// </summary>
+        private void ResetScrollAreaSize()
+        {
+            scrollAreaSize = standardScrollAreaSize;
+        }
+
+        /// <summary>
+        /// True when, along at least one axis, the window is larger than its scroll area and the
+        /// working area is smaller than it.
+        /// </summary>
+        private bool NeedsScrollArea(Rectangle workingArea)
+        {
+            bool tooHigh = Height > scrollAreaSize.Height && workingArea.Height < scrollAreaSize.Height;
+            bool tooWide = Width > scrollAreaSize.Width && workingArea.Width < scrollAreaSize.Width;
+            return tooHigh || tooWide;
+        }
+
         private void CheckWindowLocation()
         {
             try
@@ -174,10 +226,9 @@
                         primaryScreen.Bounds.Y + (primaryScreen.WorkingArea.Height - Height) / 2);
                 }
 
-                if ((Height > minimumScreenHeight && primaryScreen.WorkingArea.Height < minimumScreenHeight)
-                    || (Width > minimumScreenWidth && primaryScreen.WorkingArea.Width < minimumScreenWidth))
-                {
-                    AutoScrollMinSize = new Size(minimumScreenWidth, minimumScreenHeight);
+                if (NeedsScrollArea(primaryScreen.WorkingArea))
+                {
+                    AutoScrollMinSize = scrollAreaSize;
                 }
 
                 // Left and Top are set to 0, the primary screen's origin, even when the form was
